A client channel obtained through the binder goes back to the channel repository only when the binder itself is disposed. A long-lived binder therefore holds on to every channel it ever took, even ones its caller has finished with. Let callers hand back a single channel early and learn whether anything was released. It must never be released twice, and channels not handed back must behave as today.

Each time the binder obtains a channel, it passes `DeferDispose` an anonymous disposable whose only job is to call `ChannelRepository.Release(channel)`. Nothing keeps a link from the channel to that disposable, so a caller who is done with the channel has no way to trigger its release through the binder. Calling `Release` on the repository directly is worse than waiting, because the binder's own deferred release still runs later and the same acquisition is given back twice. For a binder that lives as long as the application and connects repeatedly, held channels simply pile up.

The missing piece is a way to find the pending release for a given channel. I replace the anonymous disposable with a small private class, `ChannelRelease`, that carries the channel and releases it on `Dispose`. `ReleaseClientChannel` looks through the composite for an entry with the same channel reference and calls `Remove` on it. `CompositeDisposable.Remove` both takes the item out and disposes it, which is exactly the early release I want. A separate dictionary from channel to disposable would also work, but it would be a second record of ownership to keep in step with the composite, and it would need its own locking.

The repository may well hand out the same channel object for several requests, so one call must give back one acquisition only. Suppose the binder has obtained channel A twice and channel B once. At present there are three pending releases, and all three run when the binder is disposed, none sooner. With the new method, `ReleaseClientChannel(A)` releases A once and returns true, leaving one release of A and one of B for disposal. A second call with A returns true again, and a third finds no entry and returns false without touching the repository.

Racing with disposal is safe for the same reason. The composite's enumerator works on a snapshot, so removing an item while looping is fine, and `Remove` returns false for an item that something else has already taken. The loop then moves on, so each `ChannelRelease` is disposed by exactly one party. After the binder is disposed the method returns false. A channel that arrives after disposal is still released at once by the composite, and a later call for it also returns false. Releasing a channel leaves the service URI alone: the port learned from it stays in place.

The method goes on the class and not on the interface, since other implementers could exist and would break; the application class holds the concrete binder, so it can reach it. The header comment and the one beside the deferred release both say that release happens at disposal, so they need to mention the earlier route. A test with a fake repository should count `Release` calls: one after an early release, no extra one for that acquisition on `Dispose`, one per acquisition for a channel obtained twice, and false with no call for a foreign channel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a service URI whose port is filled in from a connected client channel or a registered
  * server port. It owns what must end with it: server hosts and the release of channels taken from
- * the repository. All of these are disposed together, once, in Dispose.
+ * the repository. A channel can be given back early with ReleaseClientChannel; everything still
+ * held is disposed together, once, in Dispose.
  */
 using Alririo.ConsoleUI;
 using Alririo.Diagnostics;
@@ -81,9 +82,29 @@
             // and that is what GetUri and GetPort print.
             UpdateUri(channel.ServiceUri.Port);
             // Each channel obtained here is released back to the repository when the binder is
-            // disposed.
-            DeferDispose(Disposable.Create(() => ChannelRepository.Release(channel)));
+            // disposed, unless ReleaseClientChannel does so earlier.
+            DeferDispose(new ChannelRelease(ChannelRepository, channel));
             return channel;
+        }
+
+        /// <summary>
+        /// Releases a channel obtained from this binder before the binder is disposed. A channel
+        /// obtained several times is released once per call. Returns false if the binder holds no
+        /// pending release for the channel.
+        /// </summary>
+        public bool ReleaseClientChannel(IGrpcClientChannel channel)
+        {
+            foreach (var item in this.disposable)
+            {
+                // Remove also disposes the item, and returns false if it has already been taken.
+                if (item is ChannelRelease release
+                    && ReferenceEquals(release.Channel, channel)
+                    && this.disposable.Remove(release))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IGrpcClientChannelRepository ChannelRepository { get; }
@@ -118,6 +139,21 @@
             Interlocked.Exchange(ref this.uri, Uri.WithPort(port));
         }
 
+        private sealed class ChannelRelease : IDisposable
+        {
+            private readonly IGrpcClientChannelRepository repository;
+
+            public ChannelRelease(IGrpcClientChannelRepository repository, IGrpcClientChannel channel)
+            {
+                this.repository = repository;
+                Channel = channel;
+            }
+
+            public IGrpcClientChannel Channel { get; }
+
+            public void Dispose() => this.repository.Release(Channel);
+        }
+
         private sealed class DelegateChannelFactory : IGrpcChannelFactory
         {
             private readonly Func<Uri, Channel> create;
